Reading module memory back into the data model silently skips values. UpdateSetupParameters and UpdateMonitoringParameters only refresh a core value when all of its cells sit inside a single memory block. If the memory that comes back is cut into several adjacent blocks and a value straddles a boundary, it keeps its old content and nothing reports it. A value should be refreshed whenever the blocks together cover every one of its cells, whether they come in one block or several. Values that are fully inside one block must keep behaving exactly as they do now.

UpdateSetupParameters and UpdateMonitoringParameters both end in UpdateValue. It walks the memory blocks, works out the value's offset inside each block with a long subtraction of the two addresses, and takes the first block where the offset is at least zero and offset plus CellBatch fits within block.Data.Length. It copies that slice into a fresh array and hands it to TidyValue. If no single block holds the whole value, the loop ends and the value is never touched.

That is fine when every block is exactly one value, which is what CumulateMemory produces: one RapidProMemoryBlock per core value. But the blocks passed to the update methods are what came back from the module. They are probably not the request blocks. A transport may well merge the requests into larger reads and then cut them at its own transfer size. When a cut lands inside a value, neither piece contains it, and UpdateValue drops the value without any sign. Setup and monitoring parameters then show stale data next to fresh data, which is the worst kind of inconsistency to debug.

Take a value at address 0x10 with a CellBatch of 4. The first block starts at 0x00 with 18 bytes, so it covers 0x00 to 0x11. The second starts at 0x12 with 16 bytes. Against the first block the offset is 16, and 16 + 4 = 20 exceeds 18, so it fails. Against the second the offset is -2, so it fails too. The value is skipped even though bytes 0x10 and 0x11 are in the first block and 0x12 and 0x13 are in the second. What I want is cells built from data[16] and data[17] of the first block followed by data[0] and data[1] of the second, then passed to TidyValue.

I keep the current single-block lookup as the first step and pull it out into a helper, CellsFromSingleBlock, that returns the cells or null. Only when it returns null does a second helper, CellsFromAdjacentBlocks, try to assemble the cells byte by byte. I considered replacing everything with the per-byte assembly. That would change results wherever blocks overlap. Suppose an early block covers half a value and a later block covers all of it. Today the later block wins in full. A per-byte "first block that covers this cell" rule would mix the two. Trying the old lookup first means any value that is refreshed today gets the very same bytes as before, and only the currently skipped cases change.

The assembly keeps a byte array of CellBatch cells, a matching bool array of covered flags, and a count of missing cells. For each block it computes the block start relative to the value as a long, clamps the overlap to the range from zero to CellBatch, and copies each cell that is not yet covered from block.Data at the cell index minus the block start. The first block to cover a cell keeps it, which matches the first-match order the single-block loop already uses. Only when the missing count reaches zero are the cells returned. Otherwise the helper returns null and UpdateValue leaves the value alone, as it does today.

A gap is the obvious edge case. With the same value at 0x10, if the second block started at 0x13 instead, cell 2 (address 0x12) would stay uncovered. The value must not be tidied with a zero in the middle that looks like real data. The missing count handles that. Blocks that lie entirely before or after the value give an empty clamped range and add nothing. Blocks in any order work, because the offsets are computed per cell and not by walking blocks in sequence.

A CellBatch of zero needs care. In the single-block lookup such a value matches any block whose start is at or below its address and whose end is at or past it, which is unchanged. In the assembly, however, the missing count would start at zero and the helper would "succeed" for a value that no block touches. So the assembly returns null right away for an empty value, and an empty value is tidied only where it is tidied now.

I am not sure whether CellBatch is an int or an unsigned type. The existing code uses it in new byte[...], adds it to a long offset, and passes it as an Array.Copy length. So the new code keeps the counter and bounds as long, lets Math.Min and Math.Max work on longs, and indexes arrays with longs, which C# allows. Addresses get the same (long) cast on the left operand that UpdateValue already uses, so subtracting unsigned addresses cannot wrap.

UpdateValue itself becomes a short method. It takes the single-block cells, or the assembled cells when there are none, and calls TidyValue if either produced an array. The public signatures of UpdateSetupParameters and UpdateMonitoringParameters do not change. The plugin calls such as UpdateSetupParameters(rapidProMem, configData) and UpdateMonitoringParameters(rapidProMem, (IWorkingNode)channel) keep compiling and, for block layouts that work today, keep getting the same values. CumulateMemory, SynchronizeCoreValues and EnsureNode are untouched.

The summaries of both public update methods currently say that only values whose cells lie inside one memory block are tidied. That statement becomes false, so both need rewording to say that a value is tidied when the blocks together cover all of its cells. The monitoring one keeps its note that it only looks at values directly in the working node. The recursion behaviour stays as it is, and callers already rely on calling it per channel.

A test should pin down four things. A value split across two adjacent blocks, as in the 0x10 example, is tidied with bytes from both. A value with a one-byte gap between blocks is not tidied. A value fully inside one block, while an earlier block overlaps part of it, still gets the full later block's bytes. A zero-length value outside every block is not tidied. A reversed block order for the split case is also worth one assertion.

Placement is simple. CellsFromSingleBlock sits beside the other private helpers, ahead of CoreValues. CellsFromAdjacentBlocks follows UpdateValue at the end of the class. Neither needs new imports, since Math and Array come from System, which the file already uses.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Tidies each core value of the subtree whose cells lie inside one memory block.
+    /// Tidies each core value of the subtree whose cells are all covered by the memory blocks,
+    /// whether they lie inside one block or are split across adjacent blocks.
     /// </summary>
     public static void UpdateSetupParameters(RapidProMemoryBlock[] memory, IConsistentNode node)
     {
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Tidies each core value directly in the working node whose cells lie inside one memory block.
+    /// Tidies each core value directly in the working node whose cells are all covered by the memory blocks,
+    /// whether they lie inside one block or are split across adjacent blocks.
     /// </summary>
     public static void UpdateMonitoringParameters(RapidProMemoryBlock[] memory, IWorkingNode node)
     {
@@ -104,6 +106,24 @@
       return parent;
     }
 
+    /// <summary>
+    /// The value's cells from the first block that holds all of them; null when no block does.
+    /// </summary>
+    private static byte[] CellsFromSingleBlock(RapidProMemoryBlock[] memory, ICoreMemoryAllocation value)
+    {
+      foreach (RapidProMemoryBlock block in memory)
+      {
+        long offset = (long)value.Location.Address - block.Location.Address;
+        if (offset >= 0 && offset + value.CellBatch <= block.Data.Length)
+        {
+          byte[] cells = new byte[value.CellBatch];
+          Array.Copy(block.Data, offset, cells, 0, value.CellBatch);
+          return cells;
+        }
+      }
+      return null;
+    }
+
     private static IEnumerable<ICoreMemoryAllocation> CoreValues(IConsistentElement element)
     {
       IConsistentNode node = element as IConsistentNode;
@@ -117,17 +137,42 @@
 
     private static void UpdateValue(RapidProMemoryBlock[] memory, ICoreMemoryAllocation value)
     {
+      byte[] cells = CellsFromSingleBlock(memory, value) ?? CellsFromAdjacentBlocks(memory, value);
+      if (cells != null)
+      {
+        value.TidyValue(cells);
+      }
+    }
+
+    /// <summary>
+    /// The value's cells gathered from all blocks that overlap it, the first block covering a cell
+    /// supplying it; null when any cell is covered by no block.
+    /// </summary>
+    private static byte[] CellsFromAdjacentBlocks(RapidProMemoryBlock[] memory, ICoreMemoryAllocation value)
+    {
+      if (value.CellBatch == 0)
+      {
+        return null;
+      }
+      byte[] cells = new byte[value.CellBatch];
+      bool[] covered = new bool[value.CellBatch];
+      long missing = value.CellBatch;
       foreach (RapidProMemoryBlock block in memory)
       {
-        long offset = (long)value.Location.Address - block.Location.Address;
-        if (offset >= 0 && offset + value.CellBatch <= block.Data.Length)
+        long start = (long)block.Location.Address - value.Location.Address;
+        long first = Math.Max(start, 0);
+        long last = Math.Min(start + block.Data.Length, (long)value.CellBatch);
+        for (long cell = first; cell < last; cell++)
         {
-          byte[] cells = new byte[value.CellBatch];
-          Array.Copy(block.Data, offset, cells, 0, value.CellBatch);
-          value.TidyValue(cells);
-          return;
+          if (!covered[cell])
+          {
+            cells[cell] = block.Data[cell - start];
+            covered[cell] = true;
+            missing--;
+          }
         }
       }
+      return missing == 0 ? cells : null;
     }
   }
 }
